Translators work on the per-language .resx tables, but nothing tells us when a table is incomplete or wrong. A missing key quietly falls back to the default language, or even to the key itself. A key that no longer exists in the default table is simply never used. A translation whose format placeholders differ from the default text is only noticed when it shows the wrong value or throws while formatting. We want a way to ask, per language, which keys are missing, which are superfluous and which have mismatching placeholders, so a test or tool can flag them before release.

Lookups in Tx are deliberately forgiving. Get tries the table of the normalized language, then the default table, and finally returns the key unchanged. Load turns a missing resource into an empty dictionary. So at runtime a gap in a translation never fails; it degrades silently. That is right for users, but it means nobody gets told about the gap. The same goes for a key that exists only in a non-default table. Get only reaches it when that language is requested, and it is probably a leftover of a renamed key.

The sharper problem is format placeholders. Format passes the looked-up text straight to string.Format with the language's culture. Suppose the default text for a key is "Hallo {0}, je hebt {1} berichten" and another language has "Hello {1}". Called with the two arguments the default text needs, F shows the message count where the name belongs, but only on that language and only on that screen. If the translation reads "Hello {0}" instead, it formats fine and quietly drops the message count. Neither case is detectable from the outside today. Table exposes the raw dictionary, so a caller could compare tables, but every such caller would have to reimplement the comparison and the placeholder parsing.

I want three queries on Tx itself, each taking a language the way Get and Table do. MissingKeys lists the default keys the language lacks. ExtraKeys lists the language's keys that the default table lacks. PlaceholderMismatches lists the keys present in both whose texts use different sets of placeholder indexes. All three go through Table, so they use the same normalization and the same null-to-default rule as lookups. For the default language itself, all three come out empty. Results are sorted ordinally, matching the ordinal comparer Parse uses for keys, so output is stable and diffable in a test.

I am not changing Get or Format to reject or repair bad texts. The fallback behaviour is documented in the header and in Get's summary, and callers rely on lookups never throwing for an unknown key. Adding checks on the hot path would also cost time per lookup. A separate, explicit query keeps runtime behaviour identical and moves the validation to wherever the maintainer chooses to run it, most likely a unit test looping over Taal.Supported.

Placeholder extraction needs care with escaped braces. In .NET format strings, "{{" and "}}" are literal braces, so "{{0}}" formats to the text "{0}" and has no format item. I strip "{{" and "}}" first and then match an opening brace, digits, anything other than braces, and a closing brace. That covers "{0}", "{1,5}" and "{2:N2}". "{{{0}}}" becomes "{0}" after stripping, which is correct, because that string really does contain one item. I use [0-9] rather than \d, because \d matches other Unicode digits that int.Parse would reject. I compare sets of indexes, not counts, so repeating "{0}" twice in one language does not count as a mismatch. Reordering "{0} ... {1}" into "{1} ... {0}", which translators legitimately do, is not flagged either.

An empty table, from a missing resource, yields every default key in MissingKeys and nothing in the other two. That is exactly what should surface. A null value cannot occur, since Parse turns a missing value element into "". The helper still treats null as empty to be safe. Because the tables are Lazy, calling these queries loads the resources involved, just as a first lookup would. There are no other side effects.

Outside the new members, only comments need touching. The header comment should mention that the tables can be checked against the default one. The comment in Load says a missing resource makes every lookup fall back, which stays true, and I extend it to note that MissingKeys then lists every default key. The new code needs System.Text.RegularExpressions. Linq is already imported for Cast, Where and OrderBy.

Take an example. With the default text "Hallo {0}, je hebt {1} berichten" and a translated "Hello {1}", today F(key, "Piet", 3) in that language shows 3 in place of the name and the tables give no hint of why. After the change, PlaceholderMismatches for that language contains the key, because {1} differs from {0, 1}. With a translated "Hello {0}, you have {1} messages", the sets are equal and the key is absent. A text "Use {{0}} literally" has the empty set, so it matches a default without placeholders.

A test should pin down a few things. The default language gives three empty lists. A key removed from a parsed table shows up in MissingKeys. An escaped "{{0}}" is not counted as a placeholder. Swapped placeholder order is not a mismatch. And for the embedded resources, a test can assert that MissingKeys and PlaceholderMismatches are empty for every language in Taal.Supported. That turns today's silent degradation into a failing build.

@@ -3,10 +3,13 @@
  * an embedded .resx resource the first time it is used. A key missing in the requested language
  * falls back to the default language and then to the key itself, so lookups never throw for an
  * unknown key. T and F use the current language; Format formats with that language's culture.
+ * Because those fallbacks hide gaps, each table can also be checked against the default one for
+ * missing keys, superfluous keys and texts whose format placeholders differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace PeldeFen.Connect.Core
@@ -47,12 +50,45 @@
 
         public static IReadOnlyDictionary<string, string> Table(string lang) => Tables[Taal.Normalize(lang) ?? Taal.Default].Value;
 
+        /// <summary>
+        /// Keys of the default table that the given language lacks, in ordinal order. Lookups of
+        /// these keys fall back to the default text. Empty for the default language itself.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys(string lang)
+        {
+            var t = Table(lang);
+            return Table(Taal.Default).Keys.Where(k => !t.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Keys of the given language that the default table does not have, in ordinal order. Such
+        /// texts usually belong to a renamed or misspelled key.
+        /// </summary>
+        public static IReadOnlyList<string> ExtraKeys(string lang)
+        {
+            var d = Table(Taal.Default);
+            return Table(lang).Keys.Where(k => !d.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Keys present in both the given language and the default one whose texts use different
+        /// sets of format placeholder indexes, in ordinal order. Such a text shows the wrong or no
+        /// argument, or makes F and Format throw a FormatException. Order and repetition of
+        /// placeholders do not count.
+        /// </summary>
+        public static IReadOnlyList<string> PlaceholderMismatches(string lang)
+        {
+            var d = Table(Taal.Default);
+            return Table(lang).Where(p => d.TryGetValue(p.Key, out var v) && !Placeholders(p.Value).SetEquals(Placeholders(v)))
+                .Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
         public static string ResourceName(string lang) => "PeldeFen.Connect.Core.Lang.Teksten." + lang + ".resx";
 
         static Dictionary<string, string> Load(string lang)
         {
             // A missing resource gives an empty table, so every lookup for that language falls
-            // back.
+            // back and MissingKeys lists every key of the default table for it.
             using (var s = typeof(Tx).Assembly.GetManifestResourceStream(ResourceName(lang)))
                 return s == null ? new Dictionary<string, string>() : Parse(XDocument.Load(s));
         }
@@ -74,5 +110,14 @@
             }
             return d;
         }
+
+        // Indexes of the format items in a text, such as {0}, {1,5} or {2:N2}. Escaped braces ({{ and
+        // }}) are literal text, so they are removed before matching.
+        static HashSet<int> Placeholders(string text)
+        {
+            var s = (text ?? "").Replace("{{", "").Replace("}}", "");
+            return new HashSet<int>(Regex.Matches(s, @"\{([0-9]{1,6})[^{}]*\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)));
+        }
     }
 }
